The pauses between sending a command to the device and reading its reply are fixed numbers: 50 ms when the command has no delay of its own, plus a further 240 ms when all LED strips are triggered at once. Code that creates the processor cannot shorten them for a device that answers quickly or lengthen them for one that needs more time. Let both pauses be chosen when the processor is created. Anyone who does not choose must keep today's timing, a command's own positive delay must still win, and a negative pause must be refused at creation.

Every command here follows the same rhythm: write the buffer, block the calling thread for a while, read one reply. The length of that block is decided in two places. WriteOutputBufferBuilderData uses the builder's Delay when it is positive and falls back to a literal 50 otherwise. WriteLedTriggerAll then adds a literal 240 of its own before it reads. Neither number can be reached from outside, so whoever creates a BarbudaDataProcessor has to accept both.

The two numbers look like allowances for how long the device needs before its reply is worth reading. That is probably a property of the hardware and its firmware rather than of this class. The 50 ms is paid by every command whose builder carries no delay, so a sequence of ten such commands blocks for about 500 ms in waits alone. Someone who knows a device settles sooner cannot benefit from that, and someone with a slower one cannot give it more room without altering the class.

I want the two waits to belong to the instance and to be set in the constructor. That is where the communication handler already arrives, and the handler stands for the one device the timing is about. A settable property would let the wait change between the write and the read of a command in progress, and I see no need for that. Read-only fields keep the timing fixed for the life of the object, like the other fields beside them.

An extra argument on WriteLedTriggerAll would be the other obvious route, but it covers only one of the two waits. The class also implements the reader and writer interfaces, so a method with an additional parameter would no longer match the parameterless member that callers probably use through the interface. The constructor is under no such constraint. BarbudaDevice creates the processor with two arguments, the handler and the enumerator's OnEnterBootloader, and two trailing optional parameters leave that call compiling as it is.

The defaults become named constants, StandardReplyDelay at 50 and StandardTriggerAllDelay at 240. I make them public on the class so that a caller who wants to change only one wait, or to scale both, can refer to the standard value instead of repeating the number. With both parameters omitted, the fields hold exactly the numbers the literals hold now, so the existing caller gets the same timing.

Precedence needs care. A builder with a positive Delay is stating what that particular command needs, and a general setting must not cut it short. So the new value replaces only the fallback. Take a builder Delay of 200 and a chosen reply wait of 20: the command waits 200 ms today and still waits 200 ms afterwards. With a builder Delay of 0 it waits 50 ms today and 20 ms with the new setting. The comment above the method quotes 50 ms as a fixed fact, so it has to be reworded to speak of the instance's value.

The trigger-all wait stays additive, because that is how it behaves now: the post-write delay runs first and the longer pause follows. With a builder Delay of 0 the caller is blocked for about 50 + 240 = 290 ms at present. If an instance is created with 20 and 100, the same call blocks for about 120 ms. Folding the two into one total would be tidier to explain, but it would change what happens when the builder brings its own delay, so I keep them separate and mention the standard waits in the comment.

Negative values are the one dangerous input. Task.Delay treats -1 as an infinite wait, so passing it straight through would hang the calling thread on a command with no error at all, while -2 would raise an exception only once a command had already been written. Neither is a good way to learn about a bad setting. I check both values in the constructor and throw ArgumentOutOfRangeException with the parameter's name. The check comes ahead of the cache lookup, so a rejected construction has not touched the cache pool.

Zero is different, and I allow it. Task.Delay(0) completes at once, so the reply is read straight after the write. That is reasonable if the handler's read blocks until data arrives, which still has to be checked before anyone relies on it. I set no upper limit either, since nothing in this class says what would be too long for a given device.

A test should pin down the refusal of -1 for each parameter, including the parameter name in the exception, and that 0 is accepted. The timing is harder to test precisely, but lower bounds are safe: with the standard values, triggering all strips should not return before the 240 ms pause has passed. A generous chosen reply wait should likewise be observable on a command whose builder has no delay, while a builder with a positive Delay should ignore it.

@@ -39,13 +39,39 @@
         /// Decides whether fan and brightness writes are actually sent.
         /// </summary>
         private readonly BarbudaCommandsCache commandsCache;
+        /// <summary>
+        /// Wait in milliseconds after a write whose builder has no delay of its own, unless the
+        /// constructor is given another value.
+        /// </summary>
+        public const int StandardReplyDelay = 50;
+        /// <summary>
+        /// Additional wait in milliseconds after triggering all LED strips, unless the constructor
+        /// is given another value.
+        /// </summary>
+        public const int StandardTriggerAllDelay = 240;
+        /// <summary>
+        /// Used after a write when the builder's Delay is not positive.
+        /// </summary>
+        private readonly int replyDelay;
+        /// <summary>
+        /// Added by WriteLedTriggerAll on top of the post-write delay.
+        /// </summary>
+        private readonly int triggerAllDelay;
 
         #endregion
 
         #region Object lifecycle
 
-        public BarbudaDataProcessor(BarbudaHidCommunicationHandler hidCommunicationHandler, Action beforeEnterBootloader)
-        {
+        /// <summary>
+        /// Both waits are in milliseconds and fixed for the life of the instance. Zero means no
+        /// wait; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BarbudaDataProcessor(BarbudaHidCommunicationHandler hidCommunicationHandler, Action beforeEnterBootloader,
+            int replyDelay = StandardReplyDelay, int triggerAllDelay = StandardTriggerAllDelay)
+        {
+            // The waits are checked first, so a bad value is refused before the cache is looked up.
+            this.replyDelay = VerifyDelay(replyDelay, nameof(replyDelay));
+            this.triggerAllDelay = VerifyDelay(triggerAllDelay, nameof(triggerAllDelay));
             this.hidCommunicationHandler = hidCommunicationHandler;
             // The cache is keyed on the handler's HidDevice, so the handler must already be
             // non-null when this runs.
@@ -253,9 +279,10 @@
             // Uses the value byte 0xff instead of a strip index with the same trigger command
             // code.
             WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(BarbudaCommandCode.WRITE_LED_TRIGGER).SetValue(0xff));
-            // Adds a fixed 240 ms wait on top of the post-write delay before reading the reply.
-            // With a zero builder delay, the caller is blocked for about 50 + 240 = 290 ms.
-            Task.Delay(240).Wait();
+            // Adds the trigger-all wait on top of the post-write delay before reading the reply.
+            // With a zero builder delay and the standard waits, the caller is blocked for about
+            // 50 + 240 = 290 ms.
+            Task.Delay(triggerAllDelay).Wait();
             ReadVerifyInputBufferData();
         }
 
@@ -341,8 +368,9 @@
 
         /// <summary>
         /// After the write, the calling thread waits synchronously. The wait is the builder's Delay
-        /// when it is positive, and 50 ms otherwise. For example, a Delay of 200 waits 200 ms,
-        /// while 0 or a negative value waits 50 ms.
+        /// when it is positive, and the instance's replyDelay otherwise. For example, with the
+        /// standard replyDelay a Delay of 200 waits 200 ms, while 0 or a negative value waits
+        /// 50 ms.
         /// </summary>
         private void WriteOutputBufferBuilderData(BarbudaOutputBufferBuilder builder)
         {
@@ -354,8 +382,21 @@
             }
             else
             {
-                Task.Delay(50).Wait();
-            }
+                Task.Delay(replyDelay).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait unchanged unless it is negative. Task.Delay takes -1 as an infinite
+        /// wait, so a negative value is refused here instead of hanging a command later.
+        /// </summary>
+        private static int VerifyDelay(int delay, string paramName)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay, "The wait in milliseconds cannot be negative.");
+            }
+            return delay;
         }
 
         /// <summary>
